The "settings" command should clean up after itself properly. Today, if the copy from the V18 instance fails, the linked server registered for it stays behind in the main SQL Server. If the copy succeeds, the linked server is dropped even when it was there before the command ran. And if only that final drop fails, the command reports that the settings were not copied, although they were.

A linked server the command registered should go away whether or not the copy succeeds, and one that already existed should be kept. A failed cleanup should be logged without changing the reported copy result.

The drop of the linked server sits at the end of the success path, after the block that runs the copy script. When the script throws, the inner catch rolls back and rethrows, control goes straight to the outer `catch (SqlException exception)`, and the drop never runs. The existing comment says as much: the linked server stays registered. A failed copy therefore leaves a server-wide entry behind that nobody asked to keep, and a failure is a quite ordinary outcome here, since the V18 instance may well be stopped or absent.

The second problem is ownership. The registration is a single conditional statement, `IF NOT EXISTS(...) EXEC sp_addlinkedserver`, sent with `ExecuteNonQuery`, so the handler never learns whether it added anything. The drop is conditional only on the entry existing. If an administrator had already set up a linked server under that name, the command uses it and then removes it, along with whatever options were configured on it.

The third problem follows from where the drop sits. It shares the outer catch with the copy, so a `SqlException` from `sp_dropserver` produces the message ending in "settings were not copied" and a false result. By then the script has succeeded, so both the message and the result are wrong, and someone may repeat a copy that already went through.

All three come down to the handler not knowing what it registered and not having a cleanup step of its own. So I split the check from the registration: first `SELECT COUNT(*)` through `ExecuteScalar`, then `sp_addlinkedserver` only when the count is 0, and a local `linkedServerRegistered` set to true only after that call returns. I prefer this to having one batch select a marker value after calling the procedure, because the result then cannot depend on anything the procedure itself might return. `COUNT(*)` comes back as an int, so the direct cast is safe.

The drop then moves to a `finally` on the outer try, guarded by that flag. Putting it inside the connection's scope would be the other obvious choice, but a severe error can close the connection, and running a command on a closed one throws `InvalidOperationException`. That would replace the original error and escape the `SqlException` handler, turning a false result into a crash. By the time the outer `finally` runs, the first connection is disposed, so `DropLinkedServer` opens its own with the same connection string. It also runs after the rollback, so the drop never competes with an open transaction from the script.

`DropLinkedServer` catches `SqlException` itself and logs a message about the linked server only. An exception thrown out of a `finally` would override the result already chosen, so the catch has to live there. The consequence is deliberate: a failed drop after a successful copy now gives true plus a logged error. The handler is resolved through `IHandler`, and its signature stays as it is, so callers only notice the more accurate result.

Take a server with no such entry and a script that throws a `SqlException`. Under the present lines the entry is added, the script rolls back, the result is false and the entry remains. With the new lines the count is 0, the entry is added, the flag becomes true, the same error is logged, the result is still false, and the entry is dropped. Now take a server where the entry already exists and the copy works. At present the result is true and the entry is gone; afterwards the count is 1, the flag stays false, the result is true and the entry is still there.

There is one cost. An entry left over from an earlier failed run looks exactly like one an administrator made, so it will now be kept, where a later successful run used to clear it. The same goes for an entry whose drop fails. I accept that, because nothing in `sys.servers` that this handler writes tells the two apart, and deleting somebody's configuration is worse than leaving a stray entry that can be removed by hand. If registration itself fails, the flag is still false and no drop is attempted. The drop keeps its own existence check, so an entry removed by someone else in the meantime causes no error.

The server name would now be needed in two methods, so I give it one constant to keep the registration and the drop in step. The header comment also needs correcting, since it promises an unconditional drop. Tests against a real instance should pin down four cases: entry absent with a working copy, entry absent with a failing script, entry present beforehand with either outcome, and a failing drop after a successful copy, which must return true.

@@ -1,9 +1,10 @@
 /*
  * Handles the "settings" command by copying settings from the V18 SQL instance into the main
  * database. It registers a linked server for the local MIX2WINNXT instance if one is absent. It
- * then runs the copy script in a transaction with the resiliency strategy suspended, and drops the
- * linked server afterwards. A SqlException is logged and returns false; other exceptions propagate
- * to the caller.
+ * then runs the copy script in a transaction with the resiliency strategy suspended. A linked
+ * server registered here is dropped again whether or not the copy succeeds; one that was already
+ * present is kept. A SqlException from the copy is logged and returns false, one from the drop is
+ * only logged; other exceptions propagate to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,8 @@
 {
     internal class CopyV18SettingsHandler : Handler
     {
+        private const string LinkedServerName = ".\\MIX2WINNXT";
+
         public CopyV18SettingsHandler(ILogger logger)
             : base(logger)
         {
@@ -26,6 +29,8 @@
 
         protected override bool HandleInternal(string parameter)
         {
+            var linkedServerRegistered = false;
+
             try
             {
                 Logger.Info("Attempting copy of the old settings in the V18 instance.");
@@ -35,10 +40,16 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        // The existence check lets the registration run repeatedly without error.
-                        command.CommandText = "IF NOT EXISTS(SELECT name FROM sys.servers WHERE name = @ServerName) EXEC sp_addlinkedserver @ServerName";
-                        command.Parameters.AddWithValue("@ServerName", ".\\MIX2WINNXT");
-                        command.ExecuteNonQuery();
+                        // An entry that already exists is used as it is and is not ours to drop.
+                        command.CommandText = "SELECT COUNT(*) FROM sys.servers WHERE name = @ServerName";
+                        command.Parameters.AddWithValue("@ServerName", LinkedServerName);
+
+                        if ((int)command.ExecuteScalar() == 0)
+                        {
+                            command.CommandText = "EXEC sp_addlinkedserver @ServerName";
+                            command.ExecuteNonQuery();
+                            linkedServerRegistered = true;
+                        }
                     }
 
                     // The suspension lasts only for this block, which covers the whole explicit
@@ -64,15 +75,6 @@
                             throw;
                         }
                     }
-
-                    // Reached only when the script succeeds. When it throws, this step is skipped
-                    // and the linked server stays registered.
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = "IF EXISTS(SELECT name FROM sys.servers WHERE name = @ServerName) EXEC sp_dropserver @ServerName";
-                        command.Parameters.AddWithValue("@ServerName", ".\\MIX2WINNXT");
-                        command.ExecuteNonQuery();
-                    }
                 }
             }
             catch (SqlException exception)
@@ -80,8 +82,39 @@
                 Logger.LogError(exception, "An error occured when trying to copy the settings from the v18 installation, settings were not copied.");
                 return false;
             }
+            finally
+            {
+                if (linkedServerRegistered)
+                {
+                    DropLinkedServer();
+                }
+            }
 
             return true;
         }
+
+        // Uses its own connection, because a failed copy may have broken the one it ran on. A
+        // SqlException is only logged, so that it cannot change the result of the copy.
+        private void DropLinkedServer()
+        {
+            try
+            {
+                using (var connection = new SqlConnection(ConnectionStrings.MainDbConnectionString))
+                {
+                    connection.Open();
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "IF EXISTS(SELECT name FROM sys.servers WHERE name = @ServerName) EXEC sp_dropserver @ServerName";
+                        command.Parameters.AddWithValue("@ServerName", LinkedServerName);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException exception)
+            {
+                Logger.LogError(exception, "An error occurred when trying to drop the linked server for the v18 installation, it may still be registered.");
+            }
+        }
     }
 }
